This attack action can only push the actor along one axis: forward or backward, toward or away from the target. Sidesteps, strafing slashes and diagonal lunges can't be authored with it. Each such attack would need a separate action or custom code. Attacks should be able to carry a sideways push with its own amount and its own curve over the range, next to the existing forward push. A sidestep should not be cancelled just because there is a ledge ahead, nor a lunge because there is a drop to one side. Existing attacks must behave exactly as they do now.

Today the movement written into the override source is always a single vector along one axis. On every in-range sample after the first, `forwardMovement` is `_zMovementAmount` scaled by `_movementCurve` at the normalized time. With an active target and a positive amount, its sign flips when the target's local z relative to `targetDirectionObject` is negative, and it is zeroed when that offset is under 0.1 units. It is then multiplied by either the actor's own `transform.forward` or `targetDirectionObject.forward`. There is no term that points sideways, so an attack can never move the actor along its right axis.

The ledge handling follows from that one-axis shape. The whole movement vector is checked once through `AboutToWalkOffLedge` with its normalized direction, and if a ledge is reported the source is set to `Vector3.zero`. That is fine while there is only one component. Once a sideways part exists, a single combined test becomes too blunt. An actor stepping sideways along a cliff edge while also drifting slightly forward would lose the whole motion, when only the forward part is dangerous.

I want a second, independent push along the right axis. It gets its own serialized amount and its own curve, since a sidestep rarely has the same timing profile as a lunge. I add `_xMovementAmount` next to `_zMovementAmount` and `_lateralMovementCurve` next to `_movementCurve`. The curve starts with the same `EaseInOut(0, 1, 1, 1)` default, which is effectively a constant 1. Positive values move to the right, negative to the left, mirroring how `_zMovementAmount` is signed.

Compatibility for saved attacks rests on Unity's serialization. Assets that predate the new fields keep the initializer values: 0 for the amount and the flat curve. With `_xMovementAmount` at 0 the lateral term is exactly zero every sample. The remaining question is whether the forward path, restructured around two components, still produces the same vector and the same ledge result as before. It does, as the examples below show.

The file also has an unused serialized `_space` field, and it is tempting to give it meaning now, for example as world axes versus local axes. I deliberately leave it alone. Unity's `Space` enum has World as its first value, so existing assets that never touched the field probably hold World. Binding new behaviour to it would silently change attacks that work today. The sideways push uses the same basis the forward push already uses: the actor's transform without targeting, `targetDirectionObject` with it. I pull that choice into a small `GetMovementAxes` helper that hands back both forward and right from one transform. That way the two axes can never come from different objects.

The target-facing flip needs a decision. When the target lies behind `targetDirectionObject` and the forward push is turned around, the direction of travel has effectively been rotated by 180 degrees. If the sideways push stayed in the unrotated frame, a "step right" authored as a rightward dodge relative to the lunge would come out on the left as seen along the travel direction. So in the same branch that negates `forwardMovement`, I negate `lateralMovement` too. The whole push turns as a unit.

That branch is still gated by `_zMovementAmount > 0`, exactly as now. A pure sidestep with zero forward amount never flips. This matches the existing rule that non-positive forward amounts are expressed in a fixed frame.

One consequence of keeping the flip at `signedDot < 0` while the zeroing happens at `Mathf.Abs(signedDot) < 0.1f` needs stating. When the target is nearly perpendicular, forward movement is zero, but the lateral sign still follows which side of zero the offset is on. Near that point the sidestep can swap sides if the offset wobbles around zero. I accept that, because any threshold I picked for the lateral flip would have the same discontinuity, just elsewhere. The comment above the branch now says that the 0.1 cut applies to the forward part only and that the sideways push turns with the forward one.

For the ledge logic, I split the vector into `forwardVector` and `lateralVector`. Only when the actor is grounded, I run each through a helper `StopAtLedge`, which returns zero when a nonzero movement would carry the actor off a ledge and otherwise returns it unchanged. The helper keeps the original guard of a positive magnitude before calling `AboutToWalkOffLedge` with the normalized direction. The two parts are summed into `_movementSource.movement`.

There is one extra case: both parts survive, yet their diagonal cuts across a corner that neither axis alone reaches. So when both are nonzero, I run the combined vector through `StopAtLedge` as well, and if it fails the whole movement goes to zero. `IsGrounded()` is read once into a local and reused, so it is still queried once per sample as today.

Consider a forward-only attack with `_zMovementAmount` of 2, a flat curve and an active target 3 units behind. Today `forwardMovement` is -2, the movement is `targetDirectionObject.forward * -2`, and the ledge test runs on the backward unit direction. With the new lines, `lateralMovement` is 0 (and stays 0 when negated). `forwardVector` is the same `forward * -2` and is tested with the same normalized direction. `lateralVector` is zero, so `StopAtLedge` skips it. The diagonal test is skipped because one part is zero, and the sum is the same vector. When the forward test reports a ledge, both versions yield zero.

Now take `_zMovementAmount` of 2 and `_xMovementAmount` of 1, grounded at y 0, with the ground one unit ahead sitting at -2 and the ground to the right level. Today the sideways part cannot be expressed at all. With the new lines, the forward test reports a drop of 2, which exceeds 1.5, so `forwardVector` becomes zero. The lateral test finds level ground and keeps `right * 1`. The diagonal test is skipped because only one part survives, and the actor sidesteps along the edge instead of freezing.

Some things stay as they are: the first in-range sample still only registers a zero source, `SampleTimeOutsideRange` and `OnDestroy` still destroy it, and `AboutToWalkOffLedge` is untouched. The ledge behaviour does change for attacks that have both components. Because each part is now tested on its own, an attack can stop one axis near a ledge while the other keeps going. Before, any failure zeroed everything. That is the intended difference. The header comment is rewritten to describe the two curves and the per-part ledge handling, since its old wording about "a horizontal direction" would no longer be true.

A test should pin down four things. First, with `_xMovementAmount` at 0, the source vector matches the current formula for target ahead, target behind and target within 0.1. Second, a pure sideways amount with no target yields `actor.transform.right * amount`. Third, a positive forward and sideways push with the target behind negates both components. Fourth, with a drop placed only ahead, the sideways part survives while the forward part is zeroed, and with a drop only on the diagonal, both are zeroed.

@@ -1,9 +1,10 @@
 /*
- * Pushes the parent actor along a horizontal direction while the attack's time is inside this
- * action's range. It does this by registering an override-priority MovementSource with the actor's
- * movement group and rewriting its movement vector on each sample. The amount follows
- * _movementCurve over the normalized range, flips toward or away from the current target, and
- * drops to zero near ledges. Leaving the range or destroying the action destroys the source.
+ * Pushes the parent actor forward and sideways while the attack's time is inside this action's
+ * range. It does this by registering an override-priority MovementSource with the actor's
+ * movement group and rewriting its movement vector on each sample. The forward amount follows
+ * _movementCurve and the sideways amount follows _lateralMovementCurve over the normalized range.
+ * The push flips toward or away from the current target, and each part drops to zero on its own
+ * near ledges. Leaving the range or destroying the action destroys the source.
  */
 using PRIDETIX.Common.Utility;
 using UnityEngine;
@@ -14,7 +15,13 @@
     private float _zMovementAmount;
 
     [SerializeField]
+    private float _xMovementAmount;
+
+    [SerializeField]
     private AnimationCurve _movementCurve = AnimationCurve.EaseInOut(0, 1, 1, 1);
+
+    [SerializeField]
+    private AnimationCurve _lateralMovementCurve = AnimationCurve.EaseInOut(0, 1, 1, 1);
 
     [SerializeField]
     private Space _space;
@@ -54,10 +61,14 @@
             else
             {
                 float forwardMovement = _zMovementAmount * _movementCurve.Evaluate(normalizedTime);
-                // For positive amounts with an active target, the sign follows whether the target
-                // lies ahead of or behind targetDirectionObject along its local z. Movement stops
-                // when that offset is under 0.1 units. The direction vector is not normalized, so
-                // this threshold is a distance rather than a ratio.
+                float lateralMovement = _xMovementAmount * _lateralMovementCurve.Evaluate(normalizedTime);
+
+                // For positive forward amounts with an active target, the sign follows whether the
+                // target lies ahead of or behind targetDirectionObject along its local z. Forward
+                // movement stops when that offset is under 0.1 units. The direction vector is not
+                // normalized, so this threshold is a distance rather than a ratio. When the forward
+                // push turns around, the sideways push turns with it, so that a positive sideways
+                // amount stays on the right of the direction of travel.
                 if (_zMovementAmount > 0 && _targeting != null && _targeting.targeting)
                 {
                     Vector3 targetDirectionWorldSpace = _targeting.GetTargetPosition() - _targeting.transform.position;
@@ -69,6 +80,7 @@
                     if (signedDot < 0)
                     {
                         forwardMovement *= -1;
+                        lateralMovement *= -1;
                     }
 
                     if (Mathf.Abs(signedDot) < 0.1f)
@@ -77,24 +89,60 @@
                     }
                 }
 
-                // Without targeting, the actor moves along its own forward.
-                if (_targeting == null)
+                // Without targeting, the actor moves along its own axes.
+                Vector3 forwardAxis;
+                Vector3 rightAxis;
+                GetMovementAxes(out forwardAxis, out rightAxis);
+
+                Vector3 forwardVector = forwardAxis * forwardMovement;
+                Vector3 lateralVector = rightAxis * lateralMovement;
+
+                // Only grounded actors are checked. Each part is tested along its own normalized
+                // direction, so a ledge ahead does not cancel a sidestep along it and a ledge to the
+                // side does not cancel a lunge past it.
+                bool grounded = _movement.IsGrounded();
+                if (grounded)
                 {
-                    _movementSource.movement = _parentAttack.parentActor.transform.forward * forwardMovement;
+                    forwardVector = StopAtLedge(forwardVector);
+                    lateralVector = StopAtLedge(lateralVector);
                 }
-                else
+
+                _movementSource.movement = forwardVector + lateralVector;
+
+                // When both parts survive, the diagonal they form is tested as well, since it can
+                // cut across a corner that neither part reaches alone.
+                if (grounded && forwardVector.magnitude > 0 && lateralVector.magnitude > 0)
                 {
-                    _movementSource.movement = _targeting.targetDirectionObject.forward * forwardMovement;
-                }
-
-                // Only grounded actors with nonzero movement are checked, and the ledge test uses
-                // the normalized movement direction.
-                if (_movement.IsGrounded() && _movementSource.movement.magnitude > 0 && AboutToWalkOffLedge(_movementSource.movement.normalized))
-                {
-                    _movementSource.movement = Vector3.zero;
+                    _movementSource.movement = StopAtLedge(_movementSource.movement);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the forward and right axes the push is expressed in: the target direction object's
+    /// when the actor has a targeting behaviour, otherwise the actor's own.
+    /// </summary>
+    private void GetMovementAxes(out Vector3 forwardAxis, out Vector3 rightAxis)
+    {
+        Transform basis = _targeting == null ? _parentAttack.parentActor.transform : _targeting.targetDirectionObject;
+
+        forwardAxis = basis.forward;
+        rightAxis = basis.right;
+    }
+
+    /// <summary>
+    /// Returns zero when the given movement is nonzero and would carry the actor off a ledge,
+    /// otherwise returns the movement unchanged.
+    /// </summary>
+    private Vector3 StopAtLedge(Vector3 movement)
+    {
+        if (movement.magnitude > 0 && AboutToWalkOffLedge(movement.normalized))
+        {
+            return Vector3.zero;
+        }
+
+        return movement;
     }
 
     protected override void SampleTimeOutsideRange(float currentTime)
